The level result dialog shows a green bonus next to every stat, even one that did not change, so a player sees a "(+0)" style gain that means nothing. Stats with no change should show no bonus text, so the real gains stand out.

Each of the seven Add labels gets its text from the same format string, "[00aa00](+{0})", with the difference passed through NUtil.GetMoneyString. Nothing looks at the difference first, so an unchanged stat is drawn in the same green and with the same plus sign as one that went up. When an update adds experience but not enough for a new level, probably most or all of the labels read that way, and the dialog appears to announce gains that did not happen.

The decision depends only on the number, and it is the same for level, life, mana, damage, ap, armor and resist. I could put a zero check into each of the seven guarded assignments, but that repeats one rule seven times next to a format string that is already repeated seven times. A small private helper that takes the difference and returns the label text keeps the rule and the markup together, and the assignments stay one line each. Hiding the label objects instead would mean switching them back on at the next update, which is more state than this needs.

With nAddLevel at 2, the label gets "[00aa00](+2)" today and gets the same afterwards. With nAddMana at 0, it gets "[00aa00](+0)" today, assuming GetMoneyString leaves a lone zero as it is, and an empty string afterwards. The assignment still has to run for zero: if the dialog is filled a second time, skipping it would leave the previous bonus standing beside a stat that did not move.

A negative difference keeps going through the green format as it does now. How a loss should look is a separate question of wording and colour, so I only treat exact zero specially. UpdateRandomLevelResultDlg keeps its signature, so callers that pass a card and its new experience need no change. A test should pin an empty text for zero, the unchanged green text for a positive difference, and a label that goes blank when a gain is followed by an update without one.

@@ -73,6 +73,17 @@
 		if(m_txAddArmor)			m_txAddArmor.text			= string.Empty;
 		if(m_txAddAp)				m_txAddAp.text				= string.Empty;
 		if(m_txAddApRegist)			m_txAddApRegist.text		= string.Empty;
+	}
+
+	/// <summary>
+	/// Text for one Add label; a stat that did not change gets an empty text instead of a zero gain.
+	/// </summary>
+	private static string GetAddText(int nAdd)
+	{
+		if( nAdd == 0 )
+			return string.Empty;
+
+		return string.Format("[00aa00](+{0})", NUtil.GetMoneyString(nAdd.ToString()));
 	}
 
 	public void UpdateRandomLevelResultDlg(NCardInstance cardInst, int updateExp)
@@ -172,13 +183,13 @@
 
 		// [00aa00] is NGUI colour markup for green, so a level gain of 2 shows as "(+2)" in green,
 		// with the number passed through NUtil.GetMoneyString.
-		if(m_txAddLevel)			m_txAddLevel.text			= string.Format("[00aa00](+{0})", NUtil.GetMoneyString(nAddLevel.ToString()));
-		if(m_txAddLife)				m_txAddLife.text			= string.Format("[00aa00](+{0})", NUtil.GetMoneyString(nAddLife.ToString()));
-		if(m_txAddMana)				m_txAddMana.text			= string.Format("[00aa00](+{0})", NUtil.GetMoneyString(nAddMana.ToString()));
-		if(m_txAddDamage)			m_txAddDamage.text			= string.Format("[00aa00](+{0})", NUtil.GetMoneyString(nAddDamage.ToString()));
-		if(m_txAddAp)				m_txAddAp.text				= string.Format("[00aa00](+{0})", NUtil.GetMoneyString(nAddAp.ToString()));
-		if(m_txAddArmor)			m_txAddArmor.text			= string.Format("[00aa00](+{0})", NUtil.GetMoneyString(nAddArmor.ToString()));
-		if(m_txAddApRegist)			m_txAddApRegist.text		= string.Format("[00aa00](+{0})", NUtil.GetMoneyString(nAddApRegist.ToString()));
+		if(m_txAddLevel)			m_txAddLevel.text			= GetAddText(nAddLevel);
+		if(m_txAddLife)				m_txAddLife.text			= GetAddText(nAddLife);
+		if(m_txAddMana)				m_txAddMana.text			= GetAddText(nAddMana);
+		if(m_txAddDamage)			m_txAddDamage.text			= GetAddText(nAddDamage);
+		if(m_txAddAp)				m_txAddAp.text				= GetAddText(nAddAp);
+		if(m_txAddArmor)			m_txAddArmor.text			= GetAddText(nAddArmor);
+		if(m_txAddApRegist)			m_txAddApRegist.text		= GetAddText(nAddApRegist);
 		
 		// Comes after the last read of m_Ability, since the dummy player goes back to the pool
 		// here and may be reused.
